A view can be closed before its opening is over: while its prefab is still loading, or by its own Init, RegisterUpdateHandler or HandleAfterOpenView. The opening carries on regardless. A view closed in Init can end up shown and listening though it counts as closed, so CloseView no longer hides it. One that should be destroyed on close fails on its missing object, or stays in memory if it was closed while loading. A close should win at any of these points: view hidden, handlers cancelled, rest of the opening skipped, and a view not kept let go, so its next open loads afresh.

The opening of a view runs in steps, and several of them hand control to the view's own code: Init, RegisterUpdateHandler and HandleAfterOpenView. Any of these may decide that the view should not be open after all and call CloseView. On top of that, the load is asynchronous, so a close can arrive from anywhere between the request and the callback. The present code considers only part of this: the callback tests opened once after Init, and nothing else in the opening looks at it again.

The worst case is a sub-view whose object its parent has already set. OpenView runs Init and then calls AfterOpen without any test. Say Init finds nothing to show and calls CloseView. That sets opened to false, unregisters the view and hides the object. Control returns to OpenView, AfterOpen calls SetActive(true) and registers the handlers. The view is now on screen with opened false, and the next CloseView leaves at its first test, because it believes there is nothing to close.

With the new lines the same input goes differently. closeCount is 0 when OpenView notes it, the close inside Init makes it 1, and StopIfClosed(0) sees the difference. It finds opened false, cancels the handlers and returns true, so OpenView returns before AfterOpen. The object stays hidden as the close left it, and opened matches what the player sees.

The loaded path has a sibling of this fault. If Init closes a view with isDestroy, that close already clears and destroys it. The callback then finds opened false and calls SetActive(false) on this.gameObject, which by then is probably null, since destroying a view drops its object. So a view that closes itself politely ends in an exception. Checking for a close right after Init leaves the callback before it touches the object.

The third case is the leak. Take a view with isDestroy true, opened and closed again before its prefab arrives. closeCount goes from 0 to 1 and opened is false. Today the callback creates the object, runs Init and hides it, and that is all: the object stays, although the class comment says a close destroys such a view. Under the new lines the callback notes 1, Init leaves it at 1, and the branch for a closed view cancels the handlers, hides the object and calls LetGo, which runs Clear and Destroy just as a late close does.

I consider skipping the instantiate and Init altogether when the view is already closed, as it looks cheaper. I decide against it. ConvoyView overrides Clear and GuildSlayFightView overrides Destroy, and such overrides probably lean on what Init has set up. Running them on a view that never had its Init would swap a leak for possible exceptions. Doing the Init first costs a little work in a rare case, and it keeps the order every view already lives with. A view that is kept also still profits from the finished load at its next open.

Testing opened after each step would be the smaller change, but it misses one sequence: a step that closes the view and opens it again. opened is then true, yet the inner OpenView has already done the work, or has started a new load if the object was destroyed. The outer opening would go on a second time, possibly without an object. A count of closes tells this apart from an undisturbed opening. That is why StopIfClosed compares the count and uses opened only to decide whether the handlers must be cancelled.

The handlers need that extra care because a close in the middle of a step does not stop the step. If RegisterUpdateHandler closes the view on its first line and subscribes on its second, the cancel inside CloseView comes too early and the subscription survives. The comment in AfterOpen mentions GoodsView, which registers itself in Init, so the same holds there and for a view closed while loading. Cancelling once more after the step covers all of these. AfterOpen already cancels before it registers, so CancelUpdateHandler has to cope with having nothing to cancel. After a destroying close it runs on a cleared view, and overrides that reach into their objects still have to be checked for that.

Inside AfterOpen two checks are enough. The one after RegisterUpdateHandler keeps the money bar from opening for a view that is already closed, and keeps HandleAfterOpenView from running on it. The one after HandleAfterOpenView protects the adaptive placement: a tip that closes itself there and is destroyed has no object left to place. The order of the steps for an undisturbed opening stays as it is, and both checks then return false without doing anything.

In CloseView the count rises only past the first test, so a CloseView on a view that is not open changes nothing. This matters in the callback: if the view was closed during the load and its Init calls CloseView again, the count does not move, and the branch for a closed view still hides it and lets it go. The condition on isDestroy and isClearCached moves into LetGo so that both paths share one rule. The comment on isClearCached has to say that a close during the load is honoured once the load is done.

One difference is noticeable from outside. A view with isDestroy that is closed while loading used to be found ready at its next open; now that open loads and inits again on a new Instance. That is what the flag promises for every other close, so I accept it.

Tests should pin down each point of closing: during the load with isDestroy true and false, in Init for both a loaded view and a sub-view, in RegisterUpdateHandler with a subscription after the close, and in HandleAfterOpenView of an adaptive view that is destroyed. Each should end with IsOpened false, no visible object and no live handler. Two more are worth having: close and reopen during the load, which must end open with a single Init, and close and reopen inside HandleAfterOpenView on a kept view, where the outer opening must stop.

@@ -8,6 +8,9 @@
     /// goes under ViewTree by viewType), runs Init once, then on every open RegisterUpdateHandler
     /// and HandleAfterOpenView; CloseView runs HandleBeforeCloseView and CancelUpdateHandler,
     /// hides the object and, when isDestroy, clears (a new Instance next) and destroys it. ViewManager lists the open views.
+    /// A close may come at any point of an open, from the view's own steps as well: the rest of that open
+    /// is left out. A view closed while it loads is inited, hidden and, when isDestroy, cleared and destroyed
+    /// as soon as it is loaded; opened again before that, it opens with the same load.
     /// </summary>
     public class BaseView<T> : Singleton<T>, IView where T : new()
     {
@@ -124,7 +127,13 @@
                 {
                     // A sub-view's object, set by its parent view: Init runs on the first open.
                     this.initedFor = this.gameObject;
+                    int closes = this.closeCount;
                     this.Init();
+                    if (this.StopIfClosed(closes))
+                    {
+                        // Init closed the view: showing it now would leave it on screen with no way to close it.
+                        return;
+                    }
                 }
                 this.AfterOpen();
             }
@@ -143,29 +152,48 @@
             instance.transform.SetParent((parent ?? ViewTree.go).transform, false);
             this.initedFor = instance;
             this.gameObject = instance;
+            int closes = this.closeCount;
             this.Init();
+            if (this.StopIfClosed(closes))
+            {
+                // Init closed the view: that close has hidden the object already, or let it go.
+                return;
+            }
             if (this.opened)
             {
                 this.AfterOpen();
             }
             else
             {
+                // Closed while it was loading: that close had no object yet, so its work is done here.
+                this.CancelUpdateHandler();
                 this.gameObject.SetActive(false);
+                this.LetGo();
             }
         }
 
         private void AfterOpen()
         {
+            int closes = this.closeCount;
             this.gameObject.SetActive(true);
             // Once at a time: a view that also registers itself in Init (GoodsView) is not told twice.
             this.CancelUpdateHandler();
             this.RegisterUpdateHandler();
+            if (this.StopIfClosed(closes))
+            {
+                return;
+            }
             // A view that shows the money bar opens it with itself (the view may close it again).
             if (this.IsShowMoney)
             {
                 Singleton<com.game.module.main.MoneyView>.Instance.OpenView(this.gameObject);
             }
             this.HandleAfterOpenView();
+            if (this.StopIfClosed(closes))
+            {
+                // The object may be destroyed by now: there is nothing left to place.
+                return;
+            }
             if (this.IsAdaptive)
             {
                 this.SelfAdaptive();
@@ -230,9 +258,32 @@
             container.SetActive(isOpen);
         }
 
-        // Set before a close, this close also lets the loaded view go, as isDestroy does always.
+        // Set before a close, this close also lets the loaded view go, as isDestroy does always
+        // (a close that comes while the view loads: once it is loaded, unless it is open again).
         protected bool isClearCached;
 
+        // How often the view was closed: an open compares it around the view's own steps. IsOpened alone
+        // would miss a step that closes the view and opens it again.
+        private int closeCount;
+
+        /// <summary>
+        /// Whether the open that noted closes has to stop, as the view was closed since. The step that
+        /// closed it may have registered handlers after the close, so they are cancelled once more,
+        /// unless the view is open again (that open has seen to them itself).
+        /// </summary>
+        private bool StopIfClosed(int closes)
+        {
+            if (this.closeCount == closes)
+            {
+                return false;
+            }
+            if (!this.opened)
+            {
+                this.CancelUpdateHandler();
+            }
+            return true;
+        }
+
         public virtual void CloseView()
         {
             if (!this.opened)
@@ -240,6 +291,7 @@
                 return;
             }
             this.opened = false;
+            this.closeCount++;
             ViewManager.UnRegister(this);
             if (this.gameObject == null)
             {
@@ -256,6 +308,12 @@
             {
                 this.gameObject.SetActive(false);
             }
+            this.LetGo();
+        }
+
+        /// <summary>The end of a close: a view that is not kept is cleared and destroyed.</summary>
+        private void LetGo()
+        {
             if (this.isDestroy || this.isClearCached)
             {
                 this.Clear();
